Kicking a wooden door only plays a sound, and even that misbehaves. A door that has both the Doorwood tag and the Doorwood layer plays the hit sound twice. Because the kick arms two sphere colliders, one kick can sound up to four times on the same door. Nothing physical happens to the door. A kick should make one door sound per door per kick, and it should shove a door that has a physics body away from the player. Only contact during an actual kick should count as a hit.

The door impact lives entirely in `OnTriggerEnter`. Two separate `if` statements run there. The first checks `other.gameObject.tag == "Doorwood"` and the second checks `other.gameObject.layer == LayerMask.NameToLayer("Doorwood")`. Each calls `AS.PlayOneShot(kickdoor, 1f)`. They are not chained with `else`, so a door set up with both the tag and the layer plays the clip twice from one trigger event. The kick coroutine also switches on `SphereCollider1` and `SphereCollider2` together for half a second. If both spheres overlap the door, each fires its own trigger enter, and the same door can produce four overlapping plays of `kickdoor` at full volume.

There is no notion of "this kick already hit this door". The only state the kick keeps is `kickbool`, which covers the whole coroutine but says nothing about what was struck. That per-kick memory is what's missing. A `HashSet<GameObject>` of doors already struck fits it well. `HashSet.Add` returns false for a repeat, so one call both records the hit and tells me whether this is the first one. This needs `System.Collections.Generic`, which isn't imported yet. I'll add it next to the existing `System.Collections` import.

The set has to be scoped to a single kick. I clear it right after `kickbool = true` at the start of `Kick`, so the same door can be struck again by the next kick. I clear it again just before `kickbool = false` at the end. That way the component doesn't hold references to doors between kicks, including doors that may later be destroyed. It is created once in `Awake`, next to the `AudioSource` lookup, so it is never null when a trigger arrives.

The door key shouldn't always be the collider's own object. A door built from several colliders under one rigidbody would otherwise count once per collider. When `other.attachedRigidbody` exists I key on its game object, and otherwise on `other.gameObject`. The tag and layer test itself stays exactly what it is today. It only moves into a small `IsDoor` helper that ORs the two conditions, so a door matching either one still counts, just once.

The feature half is the push. Today a kick on a door is purely cosmetic. If the door has a non-kinematic rigidbody, most likely hinged, it should swing. I apply an impulse with `AddForceAtPosition` at `other.bounds.ClosestPoint(transform.position)`. Pushing at the point nearest the leg rather than at the centre of mass gives a hinged door a proper turning moment. `Bounds.ClosestPoint` has been part of `UnityEngine` for a long time, which suits this older-style script better than the newer collider method. Doors without a rigidbody, or with a kinematic one, keep the current behaviour and only make the sound. The strength is a public `kickForce` field defaulting to 300 with `ForceMode.Impulse`, so it can be tuned per scene in the inspector. A value of zero or below disables the push entirely.

For the direction I use the player's facing rather than the legs' own transform. The legs probably hang under the camera, so their forward tilts with the view. Kicking while looking down would then drive the door into the floor. Flattening `player.transform.forward` by zeroing `y` avoids that. If that vector comes out nearly zero, I fall back to the legs' forward, also flattened, before normalising. If both are degenerate, `Normalize` leaves a zero vector and the impulse is simply nothing, which is harmless.

I considered adding `else` between the two existing `if` blocks. That would fix only the tag-plus-layer duplication. It would do nothing about two spheres striking the same door, and nothing about the push. I also considered making the collider window shorter or disabling one sphere after the first hit. That would change how the kick feels and how far it reaches, and it would put collider state into the trigger handler. Remembering struck doors per kick solves both duplications at the level where the problem actually sits.

I also require `kickbool` in `OnTriggerEnter`. The comment before the `WaitForSeconds(.5f)` describes the half second of armed colliders as the window in which a door can be hit. Nothing in the handler enforces that. Any other trigger collider that probably sits on the legs object would today play the door sound just by walking into a door. With the guard, the handler returns early unless a kick is in progress. This is deliberate and stated in the task. Inside a kick nothing is lost, because `kickbool` is set before the colliders are enabled and cleared only after they are disabled.

Here is a concrete case: a door carrying both the tag and the layer, with a non-kinematic rigidbody, where both spheres enter it during one kick. Today that gives four `PlayOneShot(kickdoor, 1f)` calls and no movement. With the change, the first trigger adds the door to the set, plays the clip once and applies an impulse of 300 along the flattened facing. The second sphere's trigger finds the door already in the set and returns. A second example is the same door touched by a non-kick trigger collider while the player just walks. Today it plays the door clip once or twice. Afterwards it plays nothing.

The header comment at the top currently says a trigger hit on a wooden door plays a door sound. That becomes incomplete, so I reword it to cover the once-per-door-per-kick rule and the push for doors with a non-kinematic rigidbody. The `kickbool` summary stays accurate. The comment about the 0.5 second window also stays true, since the window is unchanged.

Other parts stay as they are. `Update`, `IsKeyButtonsDown`, the walk animation, the kick sound at volume 0.5, the collider arming and disarming and the trailing `StopCoroutine` all remain. No public member is renamed or removed. The only public addition is `kickForce`. Outside a kick the sphere colliders are still disabled, so a check that finds a `SphereCollider` under the legs disabled still holds.

A test should pin down several things. One kick against a door with both tag and layer produces one door sound. Two sphere colliders entering the same door during one kick still produce one sound. A second kick on the same door produces a second sound. A rigidbody door gains velocity roughly along the player's horizontal facing, while a kinematic door does not move. A door contact while `kickbool` is false produces nothing. One more test could set `kickForce` to zero and confirm the door plays the sound but stays still.

@@ -1,10 +1,12 @@
 /*
  * Drives the leg animator and the kick. While a movement axis is held it plays Walk. The kick key
  * starts a coroutine that arms two sphere colliders for half a second. With no input the animator
- * is switched off, and a trigger hit on a wooden door plays a door sound.
+ * is switched off. A kick that connects with a wooden door plays the door sound once per door
+ * per kick and, when the door has a non-kinematic rigidbody, pushes it away from the player.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class legs : MonoBehaviour
 	
@@ -17,6 +19,18 @@
 	private AudioSource AS;
 	public AudioClip kick;
 	public AudioClip kickdoor;
+
+	/// <summary>
+	/// Impulse applied to a door's rigidbody when the kick connects. Doors without a
+	/// rigidbody, or with a kinematic one, only play the sound. Zero or less disables the push.
+	/// </summary>
+	public float kickForce = 300f;
+
+	/// <summary>
+	/// Doors already struck by the current kick, so that two sphere colliders, or a door
+	/// that carries both the tag and the layer, give one sound and one push per kick.
+	/// </summary>
+	private HashSet<GameObject> kickedDoors;
 
 	/// <summary>
 	/// True for the whole kick. It blocks a new kick and the Walk override, and keeps
@@ -32,6 +46,8 @@
 		anim = GetComponent <Animator>();
 
 		AS = GetComponent<AudioSource> ();
+
+		kickedDoors = new HashSet<GameObject> ();
 
 		kickbool = false;
 
@@ -78,6 +94,9 @@
 	{
 		kickbool = true;
 
+		// Every kick starts with a clean slate, so the same door can be struck again.
+		kickedDoors.Clear ();
+
 		anim.enabled = true;
 
 
@@ -108,6 +127,7 @@
 		{
 			SphereCollider2.enabled = false;
 		}
+		kickedDoors.Clear ();
 		kickbool = false;
 		StopCoroutine (Kick());
 
@@ -115,15 +135,63 @@
 
 	void OnTriggerEnter (Collider other)
 	{
-		if (other.gameObject.tag == "Doorwood") 
+		// Only a hit during the armed kick window counts; a door touched outside a kick is ignored.
+		if (!kickbool || !IsDoor (other))
 		{
-			AS.PlayOneShot (kickdoor, 1f);
+			return;
 		}
 
-		if (other.gameObject.layer == LayerMask.NameToLayer("Doorwood")) 
+		GameObject door = other.attachedRigidbody != null ? other.attachedRigidbody.gameObject : other.gameObject;
+
+		// HashSet.Add returns false when this kick already struck the door.
+		if (!kickedDoors.Add (door))
 		{
-			AS.PlayOneShot (kickdoor, 1f);
+			return;
 		}
+
+		AS.PlayOneShot (kickdoor, 1f);
+
+		PushDoor (other);
+	}
+
+	/// <summary>
+	/// A collider belongs to a wooden door when it carries the Doorwood tag or sits on the
+	/// Doorwood layer.
+	/// </summary>
+	bool IsDoor (Collider other)
+	{
+		return other.gameObject.tag == "Doorwood" || other.gameObject.layer == LayerMask.NameToLayer ("Doorwood");
+	}
+
+	/// <summary>
+	/// Pushes the door away from the player at the point closest to the leg, so a hinged
+	/// door swings open instead of only sounding.
+	/// </summary>
+	void PushDoor (Collider other)
+	{
+		Rigidbody rb = other.attachedRigidbody;
+
+		if (rb == null || rb.isKinematic || kickForce <= 0f)
+		{
+			return;
+		}
+
+		// Flatten the player's facing so looking up or down does not drive the door into the
+		// floor or lift it off its hinges.
+		Vector3 direction = player.transform.forward;
+		direction.y = 0f;
+
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			direction = transform.forward;
+			direction.y = 0f;
+		}
+
+		direction.Normalize ();
+
+		Vector3 hitPoint = other.bounds.ClosestPoint (transform.position);
+
+		rb.AddForceAtPosition (direction * kickForce, hitPoint, ForceMode.Impulse);
 	}
 
 }
